In HTML export, a floating text box that is aligned to the right but does not use square or tight wrapping loses its alignment. No float is written for it and its margins are fixed lengths, so it lands at the left edge of the page. Such text boxes should sit at the right in the exported HTML, as in the document. Floated text boxes, other alignments and exported images should stay as they are.

The frame of a text box gets its horizontal placement from two calls, AddMargins and AddFloat. AddMargins knows only the four wrap distances: it returns early when all of them are zero, and otherwise writes every side as a length in points. The alignment of the object therefore reaches the CSS only through the float, and a float is chosen only for square and tight wrapping. A right-aligned box with any other wrapping, such as one with text only above and below it, gets neither a float nor anything else that says "right", so normal flow puts it at the left.

Floating these boxes to the right as well would be the shortest way, but it is the wrong one: a float lets the following text run beside the box, and that is exactly what the other wrap types do not ask for. A block with a set width moves to the right when its left margin is auto, and the text still stays above and below it. AddSize already sets the width on the frame. I put auto inside the margin shorthand instead of adding a separate margin-left property, because a separate property only works if it is written after the shorthand, and I do not want to depend on the order in which the style collection renders its entries.

Take a right-aligned box without a float whose left and right distances are 9 points and whose top and bottom distances are zero. Today its margin is "0pt 9pt 0pt 9pt"; with the change it becomes "0pt 9pt 0pt auto". The left distance gives way, which costs nothing, as no text stands on that side. If all four distances are zero, no margin is written today because of the early return. That return must not apply here, so the result becomes "0pt 0pt 0pt auto". A square-wrapped box with the same distances keeps "0pt 9pt 0pt 9pt" and its right float.

To decide when to push, I ask GetCssFloat first and look at the alignment only when it answers NotSet. That way the list of wrap types that float stays in one place, and a box can never get both a right float and an auto margin. AddMargins also serves images, so the push is an optional argument that is off by default. Auto margins have no effect on an inline image, and turning the image into a block would change how it sits in its line, which is a separate decision. Centred boxes also stay as they are, since they would need auto on both sides and a choice about square wrapping.

A test should pin down the margin for a right-aligned box without square or tight wrapping, once with distances and once with all of them zero, and check that no float appears. It should also cover a right-aligned square box and a left-aligned box, whose styles must not change. One thing still has to be checked: that the exporter places the frame straight into a container of full text width, because a narrower wrapper around it would limit how far the auto margin can move the box.

@@ -255,7 +255,7 @@
 			AddSize(width, height, style);
 			AddOutline(outline, style);
 			AddFill(fillColor, style);
-			AddMargins(drawingObjectRun.ContainerProperties, style);
+			AddMargins(drawingObjectRun.ContainerProperties, style, IsRightAlignedWithoutFloat(drawingObjectRun));
 			AddFloat(drawingObjectRun, style);
 			return control;
 		}
@@ -295,14 +295,28 @@
 				style.Add(DXHtmlTextWriterStyle.BackgroundColor, DXColor.ToHtml(fillColor));
 		}
 		/// <summary>
-		/// Nothing is written when all four wrap distances are zero. Otherwise the CSS shorthand
-		/// uses the order top, right, bottom, left.
-		/// </summary>
-		void AddMargins(DrawingObjectContainerProperties properties, DXCssStyleCollection style) {
-			if (properties.LeftDistance == 0 && properties.RightDistance == 0 && properties.TopDistance == 0 && properties.BottomDistance == 0)
+		/// Nothing is written when all four wrap distances are zero and pushRight is off. Otherwise
+		/// the CSS shorthand uses the order top, right, bottom, left. With pushRight the left
+		/// margin is auto instead of the left distance. Images leave it off, because auto margins
+		/// have no effect on inline elements.
+		/// </summary>
+		void AddMargins(DrawingObjectContainerProperties properties, DXCssStyleCollection style, bool pushRight = false) {
+			if (!pushRight && properties.LeftDistance == 0 && properties.RightDistance == 0 && properties.TopDistance == 0 && properties.BottomDistance == 0)
 				return;
 			DocumentModelUnitConverter unitConverter = this.exporter.DocumentModel.UnitConverter;
-			style.Add(DXHtmlTextWriterStyle.Margin, string.Format(CultureInfo.InvariantCulture, "{0}pt {1}pt {2}pt {3}pt", unitConverter.ModelUnitsToPointsF(properties.TopDistance), unitConverter.ModelUnitsToPointsF(properties.RightDistance), unitConverter.ModelUnitsToPointsF(properties.BottomDistance), unitConverter.ModelUnitsToPointsF(properties.LeftDistance)));
+			// An auto left margin takes all the free width, which moves a block of a set width to
+			// the right edge of its parent.
+			string leftMargin = pushRight ? "auto" : string.Format(CultureInfo.InvariantCulture, "{0}pt", unitConverter.ModelUnitsToPointsF(properties.LeftDistance));
+			style.Add(DXHtmlTextWriterStyle.Margin, string.Format(CultureInfo.InvariantCulture, "{0}pt {1}pt {2}pt {3}", unitConverter.ModelUnitsToPointsF(properties.TopDistance), unitConverter.ModelUnitsToPointsF(properties.RightDistance), unitConverter.ModelUnitsToPointsF(properties.BottomDistance), leftMargin));
+		}
+		/// <summary>
+		/// GetCssFloat floats only Square and Tight wrapping. With any other wrapping a
+		/// right-aligned object gets no float, so its alignment has to come from the margins.
+		/// </summary>
+		bool IsRightAlignedWithoutFloat(DrawingObjectRun run) {
+			if (GetCssFloat(run) != HtmlCssFloat.NotSet)
+				return false;
+			return run.ContainerProperties.HorizontalPositionAlignment == DrawingObjectHorizontalPositionAlignment.Right;
 		}
 		/// <summary>
 		/// Same rules as the margins: it is skipped when all insets are zero and written in top,
